Several bit-combinable Teigha.TD enums (LoftParamType, TableBreakOption, TableFillOption, TableHitItem) lack [Flags]. Logged or traced combinations show up as bare numbers like "3" or "9". They should print as readable member names so diagnostic output can be read without decoding bits by hand.

A few enums in this file are built from power-of-two members meant to be OR-ed together. The comments on LoftParamType and TableBreakOption already admit the weakness: without [Flags], Enum.ToString only finds a name when the value matches exactly one member, so any real combination is formatted as its integer. Today LoftParamType 9 prints "9", and TableBreakOption 3 prints "3". That is awkward whenever these values end up in a log line, an exception message or a debugger watch, because the reader has to decode the bits by hand. RowType and TableStyleFlags already carry [Flags] and do not have this problem.

The lightest fix that improves every diagnostic path at once is to mark LoftParamType, TableBreakOption, TableFillOption and TableHitItem with [Flags]. A separate formatting helper would only help callers that remember to use it. String interpolation, logging frameworks and debuggers all go through ToString, so the attribute is what actually reaches them. I leave TableBreakFlowDirection alone because nothing in the file says its values are meant to be combined. I also leave the sequential enums such as OsnapMode alone, because there [Flags] would produce misleading names.

Numeric values do not change, and neither do casts, Enum.IsDefined or HasFlag. Single-member values print exactly as before. Only combinations change. LoftParamType 9 becomes "kLoftNoTwist, kLoftClose", and 7 still prints "kLoftDefault". TableBreakOption 3 becomes "kTableBreakEnableBreaking, kTableBreakRepeatTopLabels". Zero still prints as the None member in the three table enums and as kLoftNoParam. Bits with no member, such as TableBreakOption 32, still print as the number. Enum.Parse already accepted comma-separated names, so round-tripping the new strings works.

The file header comment claims only RowType and TableStyleFlags carry [Flags], and the LoftParamType and TableBreakOption comments describe the unflagged output. All three become false, so I correct them. A test should pin that 9 cast to LoftParamType formats as "kLoftNoTwist, kLoftClose", that 7 formats as "kLoftDefault", and that 3 cast to TableBreakOption formats as the two member names.

@@ -2,8 +2,9 @@
  * Defines the integer-backed enumerations used across Teigha.TD. Every member has an explicit
  * value, so the number, not the order of declaration, decides what a cast to or from int gives.
  * Most enums are plain lists of choices. A few use power-of-two values meant to be combined with
- * bitwise OR, and only RowType and TableStyleFlags carry [Flags]. Several start at 1, so
- * default(T), which is 0, matches no named member.
+ * bitwise OR; RowType, TableStyleFlags, LoftParamType, TableBreakOption, TableFillOption and
+ * TableHitItem carry [Flags] so that combinations print as member names in logs. Several start
+ * at 1, so default(T), which is 0, matches no named member.
  */
 using System;
 
@@ -51,6 +52,7 @@
     kLoftUseDraftAngles = 6,
   }
 
+  [Flags]
   public enum LoftParamType : int {
     kLoftNoParam = 0,
     kLoftNoTwist = 1,
@@ -59,8 +61,9 @@
     kLoftClose = 8,
     /// <summary>
     /// kLoftDefault is 7 = kLoftNoTwist | kLoftAlignDirection | kLoftSimplify (1 | 2 | 4), and
-    /// kLoftClose (8) is not part of it. Without [Flags], a combination with no matching member,
-    /// such as 9, prints as "9".
+    /// kLoftClose (8) is not part of it. Because of [Flags], 7 prints as "kLoftDefault" and a
+    /// combination with no single matching member, such as 9, prints as
+    /// "kLoftNoTwist, kLoftClose".
     /// </summary>
     kLoftDefault = 7,
   }
@@ -259,8 +262,10 @@
 
   /// <summary>
   /// Like TableFillOption and TableHitItem below, the values are powers of two meant for bitwise
-  /// combination. Without [Flags], a combination such as 3 prints as "3".
+  /// combination, and [Flags] makes a combination such as 3 print as
+  /// "kTableBreakEnableBreaking, kTableBreakRepeatTopLabels" rather than "3".
   /// </summary>
+  [Flags]
   public enum TableBreakOption : int {
     kTableBreakNone = 0,
     kTableBreakEnableBreaking = 1,
@@ -270,6 +275,7 @@
     kTableBreakAllowManualHeights = 16,
   }
 
+  [Flags]
   public enum TableFillOption : int {
     kTableFillOptionNone = 0,
     kTableFillOptionRow = 1,
@@ -281,6 +287,7 @@
     kTableFillOptionOverwriteReadOnlyFormat = 64,
   }
 
+  [Flags]
   public enum TableHitItem : int {
     kTableHitNone = 0,
     kTableHitCell = 1,
